Login validation accepts connection targets that cannot work. With SQL authentication, an external login is accepted even when its server or database name is empty. In either mode, the list entries for browsing more servers or databases also pass as real names, although saving already treats them as no name at all. Login data should be valid only when it names a real server and a real database, and otherwise the existing required-field messages should appear. Checks that fail today must keep their messages and order. This way the user learns which field is missing before a pointless connection attempt.

ValidatesLoginData splits on IsAuthenticationModeWindows. In the Windows branch it checks the database name and then the server name. In the other branch it relies entirely on ValidatesSqlLoginData, and the comment above the split says what that covers: the user name, the SQL user and the SQL password. Nothing on that branch looks at the server or the database, so SQL login data with no target at all reaches the point where an empty errorMessage means return true.

That split makes no sense as a rule. The authentication mode decides which credentials are needed, but it has no bearing on whether a server and a database are needed. A connection has to go somewhere in both modes. The cause is simply that the target checks sit inside one branch of the if, when they belong to both.

The second gap is in the two name checks themselves. OnValidateDatabaseName and OnValidateServerName test only string.IsNullOrEmpty. SaveLoginInfo, however, knows that the lists contain entries for browsing more servers and more databases, compares the names with the texts behind Login_Browse_For_More_Servers and Login_Browse_For_More_Databases, and stores an empty string when they match. So saving regards such an entry as no name, while validation regards it as a perfectly good one.

The two gaps meet. Saving a browse entry turns the name into an empty string, and that info becomes LastSavedSettings. If it is later offered again as SQL login data, the branch without target checks accepts the empty name. Whether that round trip happens in practice depends on how the external login gets its data, which I still have to check, but the controller's own rules already disagree with each other without it.

Take SQL login data with user name "operator", SQL user "app", a filled SQL password, and empty strings for both ServerName and DatabaseName. Under the present lines the three credential checks find nothing, errorMessage stays empty, and the method returns true. Under the new lines the credential checks still find nothing, then ValidatesConnectionTarget runs, the database check answers with the Input_RequiredFieldSQLDatabases text, and the data is no longer accepted.

Now take Windows login data with DatabaseName "Sales" and a ServerName equal to the browse text for servers. Today the database check returns string.Empty, the server check sees a non-empty string and also returns string.Empty, so the result is true. With the new lines "Sales" still passes, but IsBrowseForMoreServers recognises the server value and the check returns the Input_RequiredFieldSQLServer text. With a real server name in its place the outcome is an empty message, as before.

I want one definition of what a browse entry is. Copying the comparison from SaveLoginInfo into the validators would work, but then the same resource names would stand in two places each, and the disagreement I am fixing could come back with the next change. Two small predicates, one per list, let saving and validating ask the same question. I keep them separate because the server and database lists have different texts, and a database check has no business rejecting the server text.

The placeholder test belongs in the string versions of the checks, not only in ValidatesLoginData. The handlers of the login form probably go through these same methods, so the form gains the stricter rule as well. That is wanted: someone who leaves the browse entry selected has not chosen a server. Putting the test in ValidatesLoginData alone would leave the form accepting what an external login refuses. I should still check by hand that the form does not validate while its browse step is running, since a message at that moment would be a nuisance.

For the missing target check I considered adding the two names at the end of ValidatesSqlLoginData. It is the smaller step, but it repeats the pair of checks that the Windows branch has, and it keeps the idea that the target depends on the mode. A shared ValidatesConnectionTarget called once for both modes says what is really meant. ValidatesSqlLoginData then stays what its name suggests, a check of the SQL credentials.

Order matters because only the first message found is used. Data that is refused today has to be refused with the same text tomorrow. So in SQL mode the credentials go first and the target is consulted only when they are all present; an empty user name together with an empty server still yields the user name message. In Windows mode the credential step contributes an empty string, and the target check keeps the database before the server.

I reuse the existing required-field texts for browse entries. A dedicated message might explain a little more, but it would need a new localized resource outside this class, and the present wording already fits, because from the user's point of view the field has not been filled. It also means whoever receives the message has no new kind of answer to handle, just the same empty string or localized text as before.

In SaveLoginInfo the result for stored data is unchanged. A matching name becomes string.Empty, anything else stays as it was. The only difference is that the property is no longer assigned its own value when nothing matches. The comparison remains an exact one against the current language's text, so I neither widen nor narrow what counts as a browse entry. A null name passes the predicates safely as well, and the validators catch null earlier through IsNullOrEmpty anyway.

Some things I leave alone on purpose. A name made only of spaces is still accepted, because saving does not treat it as empty either and it is a different question from the browse entries. I also do not touch the connection step: validation is where the user should hear about a missing field. The one visible consequence for callers is that ValidatesLoginData can now return false for data it used to wave through, which is the aim. Code that starts an external login probably falls back to the form in that case, and that is worth confirming.

A test should pin the SQL branch with each name empty in turn, and with both empty to fix the database message as the first one. It should also cover each browse text in both modes, a complete set of data in both modes that remains valid, and SQL data lacking both user name and server to prove the credential message still wins. For saving, a browse entry should end up as an empty name and an ordinary name such as "Sales" should come through untouched.

@@ -5,7 +5,8 @@
  * the dialog ends with OK. Connecting first logs in to the license manager, then sets the database
  * connection, logging the license back out if that fails, and on success records the server and
  * database pair among the saved settings. The validation helpers return an empty string for valid
- * input or a localized message.
+ * input or a localized message; the list entries for browsing more servers or databases never
+ * count as valid names.
  */
 using System;
 using System.Collections.Generic;
@@ -114,20 +115,15 @@
 		/// <returns> True, if the login data is valid else false </returns>
 		bool ILoginController.ValidatesLoginData(IDatabaseConnectionLogin info)
 		{
-			string errorMessage;
-			// Windows authentication needs only the database and server names; otherwise the user
-			// name, SQL user and SQL password are checked. Checks stop at the first message found,
-			// so only one error is shown.
-			if (info.IsAuthenticationModeWindows)
-			{
-				errorMessage = OnValidateDatabaseName(info.DatabaseName);
-				if (string.IsNullOrEmpty(errorMessage))
-					errorMessage = OnValidateServerName(info.ServerName);
-			}
-			else
-			{
-				errorMessage = ValidatesSqlLoginData(info);
-			}
+			// Both modes need a database and a server name. SQL authentication also needs the user
+			// name, SQL user and SQL password, which are checked first. Checks stop at the first
+			// message found, so only one error is shown.
+			var errorMessage = info.IsAuthenticationModeWindows
+								   ? string.Empty
+								   : ValidatesSqlLoginData(info);
+
+			if (string.IsNullOrEmpty(errorMessage))
+				errorMessage = ValidatesConnectionTarget(info);
 
 			if (string.IsNullOrEmpty(errorMessage))
 				return true;
@@ -164,13 +160,11 @@
 		{
 			// The form's entries for browsing more servers or databases are list placeholders, not
 			// real names, so they are stored as empty strings.
-			info.ServerName = info.ServerName == MultiLanguage.GetString("Login_Browse_For_More_Servers")
-							  ? string.Empty
-							  : info.ServerName;
-
-			info.DatabaseName = info.DatabaseName == MultiLanguage.GetString("Login_Browse_For_More_Databases")
-									? string.Empty
-									: info.DatabaseName;
+			if (IsBrowseForMoreServers(info.ServerName))
+				info.ServerName = string.Empty;
+
+			if (IsBrowseForMoreDatabases(info.DatabaseName))
+				info.DatabaseName = string.Empty;
 
 			// The info becomes LastSavedSettings before the connection list and the whole settings
 			// object are written, so both writes include it.
@@ -205,7 +199,11 @@
 
 		private static string OnValidateDatabaseName(string value)
 		{
-			return string.IsNullOrEmpty(value) ? MultiLanguage.GetString("Input_RequiredFieldSQLDatabases") : string.Empty;
+			// The browse entry is only a list placeholder, so choosing it counts as no database.
+			if (string.IsNullOrEmpty(value) || IsBrowseForMoreDatabases(value))
+				return MultiLanguage.GetString("Input_RequiredFieldSQLDatabases");
+
+			return string.Empty;
 		}
 
 		private void OnValidateServerName(object sender, YValidateDataEventArgs e)
@@ -215,7 +213,11 @@
 
 		private static string OnValidateServerName(string value)
 		{
-			return string.IsNullOrEmpty(value) ? MultiLanguage.GetString("Input_RequiredFieldSQLServer") : string.Empty;
+			// The browse entry is only a list placeholder, so choosing it counts as no server.
+			if (string.IsNullOrEmpty(value) || IsBrowseForMoreServers(value))
+				return MultiLanguage.GetString("Input_RequiredFieldSQLServer");
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -291,6 +293,22 @@
 			e.Collection.AddRange(fConnectService.GetSqlServerNames());
 		}
 
+		/// <summary>
+		/// Checks the database name and then the server name, which every login needs regardless
+		/// of its authentication mode.
+		/// </summary>
+		/// <param name="info"> The login information </param>
+		/// <returns> The first message found, or an empty string if both names are usable </returns>
+		private static string ValidatesConnectionTarget(IDatabaseConnectionLogin info)
+		{
+			var errorMessage = OnValidateDatabaseName(info.DatabaseName);
+
+			if (string.IsNullOrEmpty(errorMessage))
+				errorMessage = OnValidateServerName(info.ServerName);
+
+			return errorMessage;
+		}
+
 		private string ValidatesSqlLoginData(IDatabaseConnectionLogin info)
 		{
 			string errorMessage = OnValidateUser(info.UserName);
@@ -305,6 +323,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True, if the value is the server list's entry for browsing more servers and not the
+		/// name of a server.
+		/// </summary>
+		private static bool IsBrowseForMoreServers(string serverName)
+		{
+			return serverName == MultiLanguage.GetString("Login_Browse_For_More_Servers");
+		}
+
+		/// <summary>
+		/// True, if the value is the database list's entry for browsing more databases and not the
+		/// name of a database.
+		/// </summary>
+		private static bool IsBrowseForMoreDatabases(string databaseName)
+		{
+			return databaseName == MultiLanguage.GetString("Login_Browse_For_More_Databases");
+		}
 
 		private void AppendLoginSetting(LoginInfo info)
 		{
